Shakes that overlap leave objects out of place. Each step of a shake aims from wherever the object is at that moment, so a second shake that starts before the first ends takes a displaced pose as its origin, and the camera rig or panel stays shifted or tilted.

A shaken object must always finish in the pose it had before shaking began. A new shake on an object that is already shaking should take over from the running one, whose finish callback still runs once the new shake ends. Repositioning the scene camera should end any shake on that camera first. Uninterrupted shakes must look as they do now.

The shake code builds its motion from chained tweens. A position cycle goes half the offset out, the full offset back, and half out again. Each target is computed from `_shakeGo.transform.position` at the moment the step starts, so the sum is zero only if all three steps run and nothing else touches the object. The rotation chain has the same property, because it applies `tRotOffset / 2f`, then `-tRotOffset`, then `tRotOffset / 2f`, all relative to the current rotation.

Overlap is easy to get. `MUnit` shakes `cameraSceneParentGo` with the attenuated form, and two units can probably ask for that within a few frames of each other. Nothing in the shake methods records that an object is already shaking, so the second request treats the displaced pose as its origin and the first request's origin is lost.

Take a panel at x = 0 with the default `_x` of 0.1, and suppose that both shakes pick the positive diagonal. The first step moves the panel to 0.05. If a second shake starts there, the present lines aim at 0.10, then at 0.00, and finally at 0.05, so the second chain ends with the panel 0.05 off. With a remembered resting place, the second shake first puts the panel back to 0, then aims at 0.05, -0.05 and 0.

The finish delegates make it worse. They are added to the tween's `onFinished` list, and `Begin` probably hands back the component that is already on the object with that list intact. In that case the delegates of the interrupted shake fire together with those of the new one, and two chains steer one tween. Remembering the pose is therefore not enough, because a delegate also has to know whether its shake is still the current one.

I want one small record per shaking object, holding the local position, the local rotation and the finish callback. `BeginShake` creates it, `EndShake` closes it, and every step delegate checks that its record is still in `mShakes` before it does anything. A stale delegate then returns at once, whether or not the tween component kept it.

When an object is already shaking, `BeginShake` closes the old record first, which restores the pose, and only then reads the resting pose for the new record. The alternative is to let the shakes stack, but then two chains would still compete for one position tween and one rotation tween. Letting the latest shake win is simple, and it suits an impact effect.

The callback of a replaced shake needs care. A caller waiting on it must not be left hanging, yet calling it at the moment of replacement is dangerous: if two callers each restart a shake from their callback, they would replace each other without end in one call stack. I combine the old callback with the new one, so both run, in that order, when the new shake ends.

For position, both the camera cycle and the panel cycle can share `PlayShakePos`. It reads the resting position once, at the start of the cycle, and aims at rest plus half, rest minus half, and rest. In an uninterrupted cycle these are the targets that the present chain reaches anyway. The durations stay as they are: 0.04 for the camera's first step, 0.08 for the panel's, and `tTime * 0.7f` for the others. I take the targets from `transform.position` as today, so the values passed to `TweenPosition.Begin` are still world positions, while the restore uses local values so that the object returns to its place under its parent.

The rotation chain keeps its relative steps, because `RgTweenRotation.Begin` is given an amount to turn and not a target. Instead, the resting rotation is written back at the start of each cycle and when the shake ends. That also removes any small error left by adding Euler offsets one after another.

At the end of an attenuated shake the present code destroys the rotation tween. `Destroy` takes effect only at the end of the frame, so a shake that starts in the same frame could be given a component that is about to disappear, and its chain would never finish. I disable the two tweens instead. The chain already calls `Begin` again on a tween that has just finished, so reusing an idle component is nothing new. The visible consequence is that the idle rotation component stays on the object.

Restoring an absolute pose creates one new risk. If the scene camera itself is shaking and is moved on purpose, the end of the shake would put it back in the old place. The methods that pose the camera therefore call `StopShake(cameraSceneGo)` first: `InitSenceCamPos`, `SetTweenPosToward`, `SetJustWithRot`, `FocusFromBossToMe`, `SetRotForBoss` and `TreeCamera`. In `TreeCamera` this also means that the saved pose is the resting one and not a pose caught in mid-shake. A shake on the camera's parent is not affected by these calls.

`ResetSceneCamInfo` is a different case. It destroys the tweens under the camera parent, so an interrupted shake never reports its end there. I keep that: the records under `cameraSceneParentTf` are closed and their poses restored, but no callback runs. An object destroyed in mid-shake never reaches `EndShake` either, so `BeginShake` drops records whose object is gone. An attenuated shake whose minimum is already zero plays nothing today, and it must not cancel a running shake, so it returns before it touches the records.

The two panel overloads carry the same diagonal switch and the same tween chain. Making the same correction in both copies would invite them to drift apart, so both go through `PlayPanelCycle`. The repeating form still does nothing for a count of zero or less, and it still logs once per finished cycle. With a count of 3 it plays three cycles under a single record, so the resting pose is read once and not three times.

One limit remains. Code elsewhere that moves a panel with its own tween while that panel is shaking will see the panel return to its resting place when the shake ends. Whether any window does this still has to be checked. A shake already competes with such a move today, because both would use the same tween component.

A test should start a second shake partway through the first and require the exact original local position and rotation at the end, for the parent object and for a panel. It should also check that both callbacks run once, the older one first, that a camera move during a camera shake ends at its requested target, and that `ResetSceneCamInfo` in mid-shake leaves the object at rest without calling back.

@@ -461,6 +461,7 @@
         /// </summary>
         public void InitSenceCamPos()
         {
+            StopShake(cameraSceneGo);
             cameraSceneTf.position = new Vector3(-655.1f, 517.6f, -299.3f);
             cameraSceneTf.eulerAngles = new Vector3(41.2f, 66.8f, 0);
             cameraSceneTf.localScale = Vector3.one;
@@ -573,6 +574,16 @@
         // 重置坐标，动画效果
         public void ResetSceneCamInfo()
         {
+            // 还原震动，不触发回调
+            for (int i = mShakes.Count - 1; i >= 0; i--)
+            {
+                ShakeInfo tShake = mShakes[i];
+                if (tShake.go != null && tShake.go.transform.IsChildOf(cameraSceneParentTf))
+                {
+                    RemoveShake(tShake);
+                }
+            }
+
             // 还原动画效果
             TweenPosition[] tTpos = cameraSceneParentTf.gameObject.GetComponentsInChildren<TweenPosition>();
             if (tTpos != null) {
@@ -626,6 +637,7 @@
             TweenPosition _tp = null;
             if (cameraSceneGo != null)
             {
+                StopShake(cameraSceneGo);
                 _tp = TweenPosition.Begin(cameraSceneGo, _time, _to);
                 _tp.style = _style;
                 _tp.method = UITweener.Method.EaseOut;
@@ -667,6 +679,8 @@
             RgTweenRotation _tp = null;
             if (cameraSceneGo != null)
             {
+                // The offset must be measured from the resting angles, not from a shaken pose.
+                StopShake(cameraSceneGo);
                 Vector3 tOffsetRot = Camera_Scene_Rot - cameraSceneTf.eulerAngles;
                 UtilG.Log("tOffset = " + tOffsetRot + ", cameraSceneTf.eulerAngles = " + cameraSceneTf.eulerAngles + ", Camera_Scene_Rot = " + Camera_Scene_Rot);
                 _tp = RgTweenRotation.Begin(cameraSceneGo, 0.2f, tOffsetRot, false);
@@ -707,6 +721,7 @@
             UtilG.Log("tBoss.tf.position = " + tBoss.tf.position + ", Camera_Scene_Pos = " + Camera_Scene_Pos);
             Vector3 tCamereLazyPos = tBoss.tf.position + Camera_Scene_Pos;
 
+            StopShake(cameraSceneGo);
             cameraSceneTf.position = tCamereLazyPos;
 
             Vector3 tR = cameraSceneTf.eulerAngles;
@@ -728,6 +743,8 @@
         /// </summary>
         public void SetRotForBoss(MDele.MCallback _callback = null)
         {
+            StopShake(cameraSceneGo);
+
             List<Unit> tUnitList = World.instance.policyCenterWe.unitList;
             Vector3 tHeroPos = tUnitList[0].tf.position;
 
@@ -783,7 +800,13 @@
             Vector4 tMax = _max;
             Vector4 tAtten = new Vector4(1f, 1f, 1f, 1f);
 
-            RgTweenRotation tTweenRot = null;
+            // Nothing to play, so a shake already running on the object is left alone.
+            if (tMin.x <= 0 && tMin.y <= 0 && tMin.z <= 0 && tMin.w <= 0) {
+                return;
+            }
+
+            // All cycles belong to one shake, so they share one resting pose.
+            ShakeInfo tShake = BeginShake(_shakeGo, null);
             MDele.MCallback tCallback = null;
 
             tCallback = new MDele.MCallback(() => {
@@ -793,14 +816,11 @@
                 tAtten.z = Random.Range(_attenMin.z, _attenMax.z);
                 tAtten.w = Random.Range(_attenMin.w, _attenMax.w);
 
-                // At the end the last rotation tween returned is destroyed and no new cycle
-                // starts.
+                // At the end the object goes back to its resting pose and no new cycle starts.
                 if (tMin.x <= 0 && tMin.y <= 0 && tMin.z <= 0 && tMin.w <= 0) {
-                    if (tTweenRot != null) {
-                        Destroy(tTweenRot);
-                    }
+                    EndShake(tShake);
                 } else {
-                    tTweenRot = SetShakeEffectWithAtten(_shakeGo, tMin, tMax, tCallback);
+                    PlayShakeCycle(tShake, tMin, tMax, tCallback);
 
                     tMin.x = Mathf.Max(0, tMin.x - tAtten.x);
                     tMin.y = Mathf.Max(0, tMin.y - tAtten.y);
@@ -825,6 +845,127 @@
         /// </summary>
         public RgTweenRotation SetShakeEffectWithAtten(GameObject _shakeGo, Vector4 _min, Vector4 _max, MDele.MCallback _callback)
         {
+            ShakeInfo tShake = BeginShake(_shakeGo, _callback);
+            return PlayShakeCycle(tShake, _min, _max, delegate() { EndShake(tShake); });
+        }
+
+        /// <summary>
+        /// One running shake: the local pose to return to and the callback for its end.
+        /// </summary>
+        private class ShakeInfo
+        {
+            public GameObject go;
+            public Vector3 restPos;
+            public Quaternion restRot;
+            public MDele.MCallback callback;
+        }
+
+        private List<ShakeInfo> mShakes = new List<ShakeInfo>(); // 正在进行的震动，每个物体最多一个
+
+        private ShakeInfo FindShake(GameObject _shakeGo)
+        {
+            return mShakes.Find(delegate(ShakeInfo tItem) { return tItem.go == _shakeGo; });
+        }
+
+        /// <summary>
+        /// Records the resting pose of the object. A shake already running on it is replaced: the
+        /// pose is restored first, and its callback runs together with the new one's at the end.
+        /// </summary>
+        private ShakeInfo BeginShake(GameObject _shakeGo, MDele.MCallback _callback)
+        {
+            // Objects destroyed in mid-shake never reach EndShake.
+            mShakes.RemoveAll(delegate(ShakeInfo tItem) { return tItem.go == null; });
+
+            ShakeInfo tOld = FindShake(_shakeGo);
+            if (tOld != null)
+            {
+                RemoveShake(tOld);
+            }
+
+            ShakeInfo tShake = new ShakeInfo();
+            tShake.go = _shakeGo;
+            tShake.restPos = _shakeGo.transform.localPosition;
+            tShake.restRot = _shakeGo.transform.localRotation;
+            tShake.callback = tOld != null ? tOld.callback + _callback : _callback;
+            mShakes.Add(tShake);
+            return tShake;
+        }
+
+        private void RestoreShakePose(ShakeInfo _shake)
+        {
+            _shake.go.transform.localPosition = _shake.restPos;
+            _shake.go.transform.localRotation = _shake.restRot;
+        }
+
+        /// <summary>
+        /// Drops the shake and restores the pose without running the callback. The tweens are
+        /// disabled, not destroyed, because a Begin in the same frame may reuse them.
+        /// </summary>
+        private void RemoveShake(ShakeInfo _shake)
+        {
+            mShakes.Remove(_shake);
+
+            TweenPosition tTweenPos = _shake.go.GetComponent<TweenPosition>();
+            if (tTweenPos != null) {
+                tTweenPos.enabled = false;
+            }
+            RgTweenRotation tTweenRot = _shake.go.GetComponent<RgTweenRotation>();
+            if (tTweenRot != null) {
+                tTweenRot.enabled = false;
+            }
+            RestoreShakePose(_shake);
+        }
+
+        private void EndShake(ShakeInfo _shake)
+        {
+            RemoveShake(_shake);
+            if (_shake.callback != null) {
+                _shake.callback();
+            }
+        }
+
+        // 移动物体之前先结束它的震动
+        private void StopShake(GameObject _shakeGo)
+        {
+            ShakeInfo tShake = FindShake(_shakeGo);
+            if (tShake != null) {
+                EndShake(tShake);
+            }
+        }
+
+        /// <summary>
+        /// Moves the object half out, full back and home again. All targets come from the resting
+        /// position read here, and steps of a shake that is no longer running do nothing.
+        /// </summary>
+        private void PlayShakePos(ShakeInfo _shake, Vector3 _offset, float _firstTime, float _stepTime, MDele.MCallback _next)
+        {
+            Vector3 tRestPos = _shake.go.transform.position;
+            TweenPosition tTweenPos = TweenPosition.Begin(_shake.go, _firstTime, tRestPos + _offset / 2f);
+            tTweenPos.style = UITweener.Style.Once;
+            EventDelegate.Add(tTweenPos.onFinished, delegate() {
+                if (!mShakes.Contains(_shake)) {
+                    return;
+                }
+                tTweenPos = TweenPosition.Begin(_shake.go, _stepTime, tRestPos - _offset / 2f);
+                EventDelegate.Add(tTweenPos.onFinished, delegate() {
+                    if (!mShakes.Contains(_shake)) {
+                        return;
+                    }
+                    tTweenPos = TweenPosition.Begin(_shake.go, _stepTime, tRestPos);
+                    EventDelegate.Add(tTweenPos.onFinished, delegate() {
+                        if (_next != null && mShakes.Contains(_shake)) {
+                            _next();
+                        }
+                    }, true);
+                }, true);
+            }, true);
+        }
+
+        // 播放一次旋转加位移的震动，结束后调用_next
+        private RgTweenRotation PlayShakeCycle(ShakeInfo _shake, Vector4 _min, Vector4 _max, MDele.MCallback _next)
+        {
+            RestoreShakePose(_shake);
+
             float tX = Random.Range(_min.x / 2f, _max.x / 2f);
             if (Random.Range(1, 101) > 50)
             {
@@ -847,51 +988,75 @@
             // One random step time shared by rotation (0.02 to 0.05 s) and by position, which uses
             // 70% of it.
             float tTime = Random.Range(0.02f, 0.05f);
-            RgTweenRotation tTweenRot = RgTweenRotation.Begin(_shakeGo, 0.08f, tRotOffset / 2f, false);
+            RgTweenRotation tTweenRot = RgTweenRotation.Begin(_shake.go, 0.08f, tRotOffset / 2f, false);
             tTweenRot.style = UITweener.Style.Once;
             EventDelegate.Add(tTweenRot.onFinished, delegate() {
-                tTweenRot = RgTweenRotation.Begin(_shakeGo, tTime, -tRotOffset, false);
+                if (!mShakes.Contains(_shake)) {
+                    return;
+                }
+                tTweenRot = RgTweenRotation.Begin(_shake.go, tTime, -tRotOffset, false);
                 EventDelegate.Add(tTweenRot.onFinished, delegate() {
-                    tTweenRot = RgTweenRotation.Begin(_shakeGo, tTime, tRotOffset / 2f, false);
+                    if (!mShakes.Contains(_shake)) {
+                        return;
+                    }
+                    tTweenRot = RgTweenRotation.Begin(_shake.go, tTime, tRotOffset / 2f, false);
                     EventDelegate.Add(tTweenRot.onFinished, delegate()
                     {
-                        if (_callback != null) {
-                            _callback();
+                        if (mShakes.Contains(_shake)) {
+                            _next();
                         }
                     }, true);
                 }, true);
             }, true);
 
+            // The push is along the object's forward axis, with length taken from the w range.
             float tPosOffsetLen = Random.Range(_min.w, _max.w);
-            Vector3 tPosOffset = new Vector3(0, 0, tPosOffsetLen);
-            // The push is along the object's forward axis, with length taken from the w range.
-            tPosOffset = _shakeGo.transform.forward * tPosOffsetLen;
-            // Each position target is read from the current position when its step starts: half
-            // forward, full back, half forward. The net move is zero only when every step
-            // completes.
-            TweenPosition tTweenPos = TweenPosition.Begin(_shakeGo, 0.04f, _shakeGo.transform.position + tPosOffset / 2f);
-            tTweenPos.style = UITweener.Style.Once;
-            EventDelegate.Add(tTweenPos.onFinished, delegate() {
-                tTweenPos = TweenPosition.Begin(_shakeGo, tTime * 0.7f, _shakeGo.transform.position - tPosOffset);
-                EventDelegate.Add(tTweenPos.onFinished, delegate() {
-                    tTweenPos = TweenPosition.Begin(_shakeGo, tTime * 0.7f, _shakeGo.transform.position + tPosOffset / 2f);
-                    EventDelegate.Add(tTweenPos.onFinished, delegate()
-                    {
-                        // end
-                    }, true);
-                }, true);
-            }, true);
+            PlayShakePos(_shake, _shake.go.transform.forward * tPosOffsetLen, 0.04f, tTime * 0.7f, null);
 
             return tTweenRot;
         }
 
         /// <summary>
-        /// One shake of the object in its x/y plane toward a random diagonal. The int
-        /// Random.Range(1, 5) gives 1 to 4, so one of the four cases always applies. The move goes
-        /// half out, full back, half out again; z is never changed.
+        /// One shake of the object in its x/y plane toward a random diagonal.
         /// </summary>
         public void SetShakeEffectPanel(GameObject _shakeGo, float _x = 0.1f, float _y = 0.1f)
         {
+            ShakeInfo tShake = BeginShake(_shakeGo, null);
+            PlayPanelCycle(tShake, _x, _y, delegate() { EndShake(tShake); });
+        }
+
+        /// <summary>
+        /// Same diagonal shake repeated _times times; zero or less does nothing. Example: 3 gives
+        /// three cycles.
+        /// </summary>
+        public void SetShakeEffectPanel(GameObject _shakeGo, float _x, float _y, int _times)
+        {
+            if(_times <= 0) {
+                return;
+            }
+
+            ShakeInfo tShake = BeginShake(_shakeGo, null);
+            MDele.MCallback tCallback = null;
+            tCallback = new MDele.MCallback(() => {
+                _times--;
+                UtilG.Log("Shake Shake ---------------->");
+                if (_times > 0) {
+                    PlayPanelCycle(tShake, _x, _y, tCallback);
+                } else {
+                    EndShake(tShake);
+                }
+            });
+            PlayPanelCycle(tShake, _x, _y, tCallback);
+        }
+
+        /// <summary>
+        /// Makes one panel cycle with a new random diagonal and step time. The int
+        /// Random.Range(1, 5) gives 1 to 4, so one of the four cases always applies.
+        /// </summary>
+        private void PlayPanelCycle(ShakeInfo _shake, float _x, float _y, MDele.MCallback _next)
+        {
+            RestoreShakePose(_shake);
+
             float tTime = Random.Range(0.02f, 0.05f);
 
             int tRandom = Random.Range(1, 5);
@@ -914,69 +1079,7 @@
                     break;
             }
 
-            TweenPosition tTweenPos = TweenPosition.Begin(_shakeGo, 0.08f, new Vector3(_shakeGo.transform.position.x + v2.x / 2, _shakeGo.transform.position.y + v2.y / 2, _shakeGo.transform.position.z));
-            tTweenPos.style = UITweener.Style.Once;
-            EventDelegate.Add(tTweenPos.onFinished, delegate() {
-                tTweenPos = TweenPosition.Begin(_shakeGo, tTime * 0.7f, new Vector3(_shakeGo.transform.position.x - v2.x, _shakeGo.transform.position.y - v2.y, _shakeGo.transform.position.z));
-                EventDelegate.Add(tTweenPos.onFinished, delegate()
-                {
-                    tTweenPos = TweenPosition.Begin(_shakeGo, tTime * 0.7f, new Vector3(_shakeGo.transform.position.x + v2.x / 2, _shakeGo.transform.position.y + v2.y / 2, _shakeGo.transform.position.z));
-                    EventDelegate.Add(tTweenPos.onFinished, delegate()
-                    {
-                        // end
-                    }, true);
-                }, true);
-            }, true);
-        }
-
-        /// <summary>
-        /// Same diagonal shake repeated _times times. A new random diagonal and step time are
-        /// chosen each round. The count drops in the last step's callback, and zero or less stops
-        /// it. Example: 3 gives three cycles.
-        /// </summary>
-        public void SetShakeEffectPanel(GameObject _shakeGo, float _x, float _y, int _times)
-        {
-            if(_times <= 0) {
-                return;
-            }
-            float tTime = Random.Range(0.02f, 0.05f);
-
-            int tRandom = Random.Range(1, 5);
-            Vector2 v2 = new Vector2(0, 0);
-            switch (tRandom)
-            {
-                case 1:
-                    v2 = new Vector2(_x, _y);
-                    break;
-                case 2:
-                    v2 = new Vector2(-_x, _y);
-                    break;
-                case 3:
-                    v2 = new Vector2(-_x, -_y);
-                    break;
-                case 4:
-                    v2 = new Vector2(_x, -_y);
-                    break;
-                default:
-                    break;
-            }
-
-            TweenPosition tTweenPos = TweenPosition.Begin(_shakeGo, 0.08f, new Vector3(_shakeGo.transform.position.x + v2.x / 2, _shakeGo.transform.position.y + v2.y / 2, _shakeGo.transform.position.z));
-            tTweenPos.style = UITweener.Style.Once;
-            EventDelegate.Add(tTweenPos.onFinished, delegate()
-            {
-                tTweenPos = TweenPosition.Begin(_shakeGo, tTime * 0.7f, new Vector3(_shakeGo.transform.position.x - v2.x, _shakeGo.transform.position.y - v2.y, _shakeGo.transform.position.z));
-                EventDelegate.Add(tTweenPos.onFinished, delegate()
-                {
-                    tTweenPos = TweenPosition.Begin(_shakeGo, tTime * 0.7f, new Vector3(_shakeGo.transform.position.x + v2.x / 2, _shakeGo.transform.position.y + v2.y / 2, _shakeGo.transform.position.z));
-                    EventDelegate.Add(tTweenPos.onFinished, delegate()
-                    {
-                        _times--;
-                        UtilG.Log("Shake Shake ---------------->");
-                        SetShakeEffectPanel(_shakeGo, _x, _y, _times);
-                    }, true);
-                }, true);
-            }, true);
+            PlayShakePos(_shake, new Vector3(v2.x, v2.y, 0f), 0.08f, tTime * 0.7f, _next);
         }
  
         /// <summary>
@@ -1041,6 +1144,8 @@
                 tItem.Value.cont.active = !_show;
             }
 
+            // Stopped first so that the saved pose is the resting one.
+            StopShake(cameraSceneGo);
             if (_show)
             {
                 mLastCamPos = cameraSceneTf.localPosition;
